A queued download entry cannot say what was originally asked for. The file type, the recorder and camera names, and whether the request was a plain download, a backup or unspecified are all supplied when the entry is created, but none can be read back. Queue and history code should be able to read these values from the entry, unchanged for its lifetime, with download behaviour staying as it is.

The constructor receives fileType, recorderName, cameraName and downloadType along with the values it already stores, such as cameraCH. Only downloadType has any effect, and even that is reduced straight away: DownloadMethodType becomes HTTP when the argument is DOWNLOAD and FTP for everything else. The other three have no property to land in. A caller therefore goes to the trouble of working out, for example, whether a recording is MP4 or EFP, and the answer is gone once the object exists.

The request kind is the most awkward loss. An entry created with BACKUP and one created with NONE both end up with DownloadMethodType equal to FTP, so they look the same. An entry created with DOWNLOAD starts as HTTP, but the queue model switches DownloadMethodType to FTP when it falls back, and from then on that entry also looks like the other two. Once the current method reads FTP, it cannot recover the request, because the method describes how the transfer is done and not why it was asked for.

I could make DownloadMethodType carry the request kind as well, but the queue compares it with HTTP and assigns FTP to it, so widening its meaning would disturb working logic. A separate RequestType, reusing the DownloadType enum that already has the NONE, DOWNLOAD and BACKUP members, keeps the two ideas apart. FileType, RecorderName and CameraName follow the same pattern as CameraCH: a public getter with a private setter, filled in once by the constructor. I prefer that to a combined display string, since how a recorder and camera are worded together belongs to the screen that shows them.

With the present lines, BACKUP gives DownloadMethodType FTP and nothing else; with the new ones it gives the same FTP plus RequestType BACKUP. DOWNLOAD gives HTTP as before and RequestType DOWNLOAD, and after a fallback the method reads FTP while RequestType still reads DOWNLOAD. NONE is kept as NONE and not folded into BACKUP, because the existing comment treats unspecified and backup as two cases that merely share a transfer method. The names are stored exactly as passed, so an empty or null name comes back as such, and a screen that displays them has to allow for that.

The constructor parameters do not change, so existing callers need no adjustment, and the expression that picks HTTP or FTP stays untouched. A test should build an entry for each of NONE, DOWNLOAD and BACKUP and check both RequestType and DownloadMethodType, then set DownloadMethodType to FTP on the DOWNLOAD entry and confirm RequestType does not move. It should also use different strings for the recorder and camera names, so that a swapped assignment is caught, and cover both MP4 and EFP.

@@ -105,6 +105,12 @@
             Channel = channel;
             NameChanged = nameChanged;
             CameraCH = cameraCH;
+            FileType = fileType;
+            RecorderName = recorderName;
+            CameraName = cameraName;
+
+            // 要求種別は受付時の値をそのまま保持する（ダウンロード方式の切替の影響を受けない）
+            RequestType = downloadType;
 
             // ダウンロード要求はHTTPを試み（判定NGでFTPへ切替）、それ以外（未指定・バックアップ）はFTP
             DownloadMethodType = (downloadType == DownloadType.DOWNLOAD) ? DownloadType.HTTP : DownloadType.FTP;
@@ -177,6 +183,29 @@
         public int CameraCH { get; private set; }
 
         /// <summary>
+        /// ファイル種別
+        /// </summary>
+        public FileTypes FileType { get; private set; }
+
+        /// <summary>
+        /// レコーダ名
+        /// </summary>
+        public String RecorderName { get; private set; }
+
+        /// <summary>
+        /// カメラ名
+        /// </summary>
+        public String CameraName { get; private set; }
+
+        /// <summary>
+        /// 要求種別（NONE/DOWNLOAD/BACKUP）
+        /// </summary>
+        /// <remarks>
+        /// 受付時の要求を表す。実際の転送方式はDownloadMethodTypeを参照すること
+        /// </remarks>
+        public DownloadType RequestType { get; private set; }
+
+        /// <summary>
         /// ダウンロード方式（HTTP/FTP）
         /// </summary>
         public DownloadType DownloadMethodType { get; set; }
